Sending an iSMS to a department from the favorites list can silently miss people. The department is cut at the chat member limit, so when the iSMS limit is higher, the form opens with only some of the members and no notice. Anyone picked twice, for example singly and through their department, is also listed and counted twice.

For iSMS, a favorite department should be measured against the iSMS limit: complete when it fits, refused with the existing notice when it does not. Each person should appear and count once. Chat, calls and other multi-member actions must keep their current member lists.

The fault sits in the "DEP" branch of GetSelectPresenceMember. It walks the rows from userIdsInOrganizer and breaks once addCount is above Commons.m_chatMemberMaxCount-1, so each department row contributes at most the chat limit. That bound makes sense when the ids feed a chat, but the method has no idea what its result is for. ShowQuickMenuiSMS calls GetSelectMembers() with no argument and gets the same cut list, although its own summary says it measures the selection against m_iSMSMemberMaxCount.

The cut is silent, and that is what makes it harmful. Suppose the chat limit is 50 and the iSMS limit is 100. A favorite department of 80 people yields 50 ids, the count check sees 50 and is satisfied, and the form opens for 50 recipients. The user picked a whole department and has no hint that 30 people are left out. A department of 130 also yields 50 ids and passes, although by the iSMS rule it should be refused.

The second gap is repetition. The favorites loop appends ids without looking at what is already in the list, so someone checked as an individual row and also reached through a department row appears twice. Take an iSMS limit of 10, a chat limit at least that high, a department of nine that includes u7, and u7 checked separately. The list has ten entries, and the summary of ShowQuickMenuiSMS says ten is refused at a limit of ten. Only nine people are involved, so the selection should go through.

I want the department bound to be chosen by whoever asks for the members. GetSelectPresenceMember gets a second form taking departmentMaxCount, and the loop compares against that value instead of the chat constant. GetSelectMembers gets a matching form that hands the number on to the favorites path. The existing one-argument forms stay and pass Commons.m_chatMemberMaxCount, so their bound has exactly the value it has now.

An optional parameter would be shorter, but the chat limit is a member of Commons and I can't tell whether it is a compile-time constant, which a default value would need. A sentinel such as zero meaning "use the chat limit" would work too, but it hides a rule in a number. Branching on the function string is also tempting, since it already travels this route. However, a non-empty function is what lets private contacts through as "|private" ids, so passing something like "SMS" would change who is included. I keep that argument empty for iSMS, and private contacts are left out as before.

For repeated ids I apply Distinct in ShowQuickMenuiSMS, after the list is collected. System.Linq is already used by this code, Distinct keeps the first occurrence in practice, and the recipients stay in their familiar order. Doing it inside the shared collection methods would alter what other actions receive. The quick menu code also calls GetSelectMembers with "" and with "CALL", and those calls must keep getting the list they get today, repeats included.

The order of the two steps deserves a check, because the cap is applied before repeats are dropped. A department below the iSMS limit is taken whole, so nothing is lost. A department at or above the limit contributes as many ids as the limit allows. Assuming a user is listed once within a department, those ids are all different, so dropping repeats still leaves at least the limit and the selection is refused. The cap therefore never lets a partial department slip through, and it still avoids walking a very large one to the end.

With the earlier numbers, the department of 80 now gives 80 ids and the form opens for all of them. The department of 130 gives 100 ids and meets the existing refusal. In the u7 case ten collected ids become nine and are accepted. An empty selection stays empty after Distinct, so the branch that tests bPrivateAddr before showing its notice sees the same count as today.

The directory tab is affected only by the removal of repeats, since the new number goes to the favorites path alone. CreateISmsForm may already drop repeated ids itself; that still has to be checked, but a unique list does it no harm. The comments on the loop and on the public methods must also say which limit applies, because the loop comment currently names the chat limit as the only one.

A test should pin the department bound from both sides of the iSMS limit: one member fewer is complete and accepted, exactly the limit is refused. It should also cover a person reached by two routes, who must appear once and count once. Finally, GetSelectMembers("") on a department larger than the chat limit should still return exactly the chat limit's worth of ids.

@@ -696,9 +696,20 @@
         /// each row by its Relation_Option. "PRI" rows are dropped when no function is given, and
         /// are otherwise returned as the id without its private-address marker plus "|private".
         /// "DEP" rows are expanded to their organizer's users. All other rows add their own
-        /// User_Id. Errors are logged, and the ids gathered so far are returned.
+        /// User_Id. Errors are logged, and the ids gathered so far are returned. Each "DEP" row is
+        /// limited to the chat member limit.
         /// </summary>
         public List<string> GetSelectPresenceMember(string function)
+        {
+            return GetSelectPresenceMember(function, Commons.m_chatMemberMaxCount);
+        }
+
+        /// <summary>
+        /// Collects the same ids, but lets the caller choose how many users one "DEP" row may add.
+        /// An action with its own member limit passes that limit here, so a department that fits
+        /// is returned whole and one that does not still reaches the limit and can be refused.
+        /// </summary>
+        public List<string> GetSelectPresenceMember(string function, int departmentMaxCount)
         {
             List<string> userIdList = new List<string>();
 
@@ -734,10 +745,10 @@
                         int addCount = 0;
                         foreach (var row in userIdsInOrganizer(drRow["User_Id"].ToString()))
                         {
-                            // Each department row adds at most m_chatMemberMaxCount users. With a
+                            // Each department row adds at most departmentMaxCount users. With a
                             // limit of 50, the loop stops after adding 50 ids, but other rows can
                             // still add more to the combined list.
-                            if (addCount > Commons.m_chatMemberMaxCount-1) break;
+                            if (addCount > departmentMaxCount - 1) break;
                             userIdList.Add(row["User_Id"].ToString());
                             addCount++;
                         }
@@ -763,9 +774,18 @@
         /// Chooses the selection source by the active main tab: the directory tree, which excludes
         /// the current user, or the favorites list. Any other tab returns an empty list. function
         /// is passed only to the favorites path, where an empty value means private contacts are
-        /// left out.
+        /// left out. Favorite departments are limited to the chat member limit.
         /// </summary>
         public List<string> GetSelectMembers(string function = "")
+        {
+            return GetSelectMembers(function, Commons.m_chatMemberMaxCount);
+        }
+
+        /// <summary>
+        /// Chooses the source in the same way, with the number of users one favorite department
+        /// may add given by the caller. departmentMaxCount has no effect on the directory tree.
+        /// </summary>
+        public List<string> GetSelectMembers(string function, int departmentMaxCount)
         {
             List<string> userIdList = new List<string>();
             if (main_tab.SelectedTabPage == xTabDirectory)
@@ -774,7 +794,7 @@
             }
             else if (main_tab.SelectedTabPage == xTabPresence)
             {
-                userIdList = GetSelectPresenceMember(function);
+                userIdList = GetSelectPresenceMember(function, departmentMaxCount);
             }
 
             return userIdList;
@@ -913,13 +933,17 @@
         /// <summary>
         /// Opens the iSMS form for the current selection after two checks. An empty list shows a
         /// notice unless private contacts caused it. A count of m_iSMSMemberMaxCount or more is
-        /// rejected: with a limit of 10, ten members are refused and nine are accepted.
+        /// rejected: with a limit of 10, ten members are refused and nine are accepted. Favorite
+        /// departments are read up to the iSMS limit instead of the chat limit, and a person picked
+        /// more than once is counted and passed to the form only once.
         /// </summary>
         public void ShowQuickMenuiSMS()
         {
             List<string> userIdList = new List<string>();
 
-            userIdList = GetSelectMembers();
+            // Repeated ids can be dropped after the department limit is applied: a department that
+            // reaches the limit still leaves enough different ids to be refused below.
+            userIdList = GetSelectMembers("", Commons.m_iSMSMemberMaxCount).Distinct().ToList();
             if (userIdList.Count == 0)
             {
                 if(!bPrivateAddr)
